Combining two sparse storages always produces a fresh instance, even when one side contributes nothing or only repeats cells the other already holds with equal data. Such merges should hand back the existing storage, as single-cell writes already do, so callers can recognise a no-op by reference.

Combine unconditionally wraps the outcome of SetItems in a new SparseDataStorage. SetCell behaves differently: when the stored cell is data-equal to the incoming one under ContentConfig.All, it returns this. A bulk write of the same content therefore looks like a change where a single write does not, and any reference comparison on the merged result fails for no good reason. The program merges an edit layer with cross-cutting data this way, and an edit layer is probably often empty, so the no-op case is likely a common one.

Take left {A: 1, B: 2} and right {B: 2}. Today the result is a new storage with the same content as left; afterwards it is left itself. With left {} and right {B: 3}, today gives a new storage holding B: 3, and afterwards gives right itself. With left {A: 1, B: 2} and right {B: 3}, one cell differs, so a new storage {A: 1, B: 3} still comes back. An empty right side needs no branch of its own, because All over no cells is true and left is returned.

I could fold right into left through repeated SetCell calls, but that would allocate an intermediate storage for every changed cell. Checking first and then using SetItems keeps the bulk write and stops at the first difference. I also want both paths to agree on what counts as unchanged, so the comparison moves into one small private helper that SetCell uses too, with its outcome there unaffected. Returning an argument is safe because the storage is immutable.

One subtlety deserves a line in the summary: when every right cell is data-equal to its left counterpart, the result carries the left cell objects rather than the right ones. That matches what SetCell does already. Tests should pin reference identity for an empty left, an empty right and a fully repeated right, and should check that a single differing or additional cell still yields a new storage in which the right cell wins.

@@ -19,10 +19,24 @@
 
     /// <summary>
     /// Merges two storages, and on a key present in both the right cell wins; left {A: 1, B: 2} and
-    /// right {B: 3} give {A: 1, B: 3}.
-    /// </summary>
-    public static SparseDataStorage Combine(SparseDataStorage left, SparseDataStorage right) =>
-        new(left._cells.SetItems(right._cells));
+    /// right {B: 3} give {A: 1, B: 3}. An empty left yields right itself, and a right whose cells
+    /// are all data-equal to those in left yields left itself.
+    /// </summary>
+    public static SparseDataStorage Combine(SparseDataStorage left, SparseDataStorage right)
+    {
+        if (left.IsEmpty)
+        {
+            return right;
+        }
+
+        // This also covers an empty right, which has no cell that could change left.
+        if (right._cells.All(x => left.HasDataEqualCell(x.Key, x.Value)))
+        {
+            return left;
+        }
+
+        return new SparseDataStorage(left._cells.SetItems(right._cells));
+    }
 
     private readonly ImmutableDictionary<CellDataKey, ContentCell> _cells;
 
@@ -154,13 +168,16 @@
 
         // Writing a cell whose content is data-equal under ContentConfig.All to the stored one
         // keeps this instance.
-        if (_cells.TryGetValue(key, out ContentCell current) && current.IsDataEqual(value, ContentConfig.All))
+        if (HasDataEqualCell(key, value))
         {
             return this;
         }
 
         return new SparseDataStorage(_cells.SetItem(key, value));
     }
+
+    private bool HasDataEqualCell(CellDataKey key, ContentCell value) =>
+        _cells.TryGetValue(key, out ContentCell current) && current.IsDataEqual(value, ContentConfig.All);
 
     internal SparseDataStorage WithRemovedColumn(DataDimensionKey key)
     {
